The stream alert types accept whatever they are given. A bit cheer can carry zero or a negative amount, a donation a negative one. An alert can have a blank or missing name. A follow, subscription or cheer can carry a local or unspecified time, even though the documentation promises UTC. When a bad message from a stream service slips through, the problem only shows up later in whatever reacts to the alert, far from its cause. Each alert should reject bad values when it is built, with a message that names the alert type, the parameter and the bad value.

All five classes in this file simply copy their constructor arguments into properties. StreamBit and StreamDonation take two names, a time, an int amount and a message. StreamFollow and StreamSubscribe take two names and a time. StreamHost takes only two names. Nothing checks the values, so a StreamBit with Amount -5 or a StreamFollow with an empty Name is a perfectly valid object as far as the type is concerned. The documentation comments, however, describe firm expectations. Times are the UTC arrival moment, and each alert names a user or channel.

The StreamLabs service always calls these constructors with DateTime.UtcNow and with names read straight from the socket payload. Amounts come from ToObject<int> on the payload's amount field. So the types are where service data first becomes a typed alert, and that makes them the natural point to refuse data that makes no sense. If a future service passes DateTime.Now, or a malformed payload yields an empty name, nothing fails today. The alert is simply raised, and the fault surfaces wherever a subscriber reacts to it, usually with no hint of the cause.

I want each constructor to validate what it receives and throw a standard argument exception. The message should say which alert type was being built, which parameter was wrong, and what value it had. I considered putting the checks in the StreamLabs service instead, but that only protects one producer. Any other implementation of the service interface would have to repeat them, and the alert types are the only place that is shared by all producers. Validating in the constructors also matches the file's own description of these types as filled once by their constructor.

Five constructors need the same three kinds of check, so I will put them in a small internal static helper at the top of the namespace. Writing the checks out inline would be repetitive, and the messages would drift apart between classes. The helper is internal, so it adds nothing to the public surface. Each method returns the value it checked, so the constructors keep their one-assignment-per-property shape. Its three methods check a name, a UTC time and a minimum amount. Each method takes the parameter name via nameof and the alert type via nameof, so the messages stay right if anything is renamed.

For names, null raises ArgumentNullException and an empty or whitespace-only string raises ArgumentException. Because ArgumentNullException derives from ArgumentException, anyone catching the base type sees both. This check applies to both name parameters of every class. StreamHost has nothing else to check, but its source names are still what the alert displays.

For times, I will require DateTimeKind.Utc. Both the StreamBit summary and the StreamFollow and StreamSubscribe comments say the time is the UTC arrival moment. A Local or Unspecified time would be silently wrong by the machine's offset for any consumer that compares it with other UTC values. The message will include the Kind and the round-trip "o" form of the value, so the offending time is visible. Calls that pass DateTime.UtcNow produce Utc-kind values, so they are unaffected.

For amounts, the minimum differs by type, and this is the edge case that needs the most care. A cheer of zero bits is not a cheer, so StreamBit requires at least 1. Donations are different. The amount is read with ToObject<int>, so a small fractional donation can come out as 0 (the exact rounding is Json.NET's, but anything under one unit probably lands there). Rejecting zero would turn a real donation into an exception. So StreamDonation only rejects negative amounts, with a minimum of 0. Out-of-range amounts raise ArgumentOutOfRangeException with the actual value attached.

The message argument of StreamBit and StreamDonation stays unchecked. An empty message is normal for both cheers and donations, and the contents are outside this change. The constructors check the names first, then the time, then the amount, so when several values are bad the first exception names the first bad parameter in signature order. The StreamFollow and StreamSubscribe doc comments will gain a sentence saying the time must be UTC and the names non-empty. Otherwise they would keep describing a constructor that accepts anything. The class comments on StreamBit and StreamDonation remain true as written.

Here is a concrete example. Today, new StreamBit("viewer", "viewer", DateTime.UtcNow, -5, "hi") produces an object whose Amount is -5. After the change, the same call throws ArgumentOutOfRangeException for amount, with the message "StreamBit needs amount of at least 1, but it was given -5." plus the runtime's actual-value suffix. A second example: today new StreamFollow("viewer", "viewer", DateTime.Now) stores a Local time. After the change it throws ArgumentException for userCreatedAt, saying StreamFollow needs it in UTC but it was given a Local time, followed by the timestamp. new StreamDonation("viewer", "viewer", DateTime.UtcNow, 0, "") is accepted before and after.

What callers pass today still works. StreamLabs uses UtcNow, names that come from ToString and are probably never empty for well-formed payloads, and amounts that should be positive for real events. Malformed payloads will now raise inside the event handler instead of producing a broken alert. Whether the service's receive loop survives that exception still has to be checked. It probably logs or drops the message, which is better than forwarding garbage. The public setters are left alone, since other code may assign properties after construction.

Tests should pin down the boundaries. StreamBit should accept 1 and reject 0. StreamDonation should accept 0 and reject -1. A null name should raise ArgumentNullException, while "" and "  " should raise ArgumentException with the right ParamName. A Utc time should pass, while Local and Unspecified should fail. StreamHost needs a check for each of its two names. The tests should also assert that the messages contain the class name.

@@ -6,6 +6,36 @@
 
 namespace ChromaAlerts.APIs.Common
 {
+    /// <summary>
+    /// Shared checks for the stream alert constructors, so that a malformed alert fails where it is
+    /// built with a message naming the alert type, the parameter and the offending value.
+    /// </summary>
+    internal static class StreamEventGuard
+    {
+        public static string Name(string value, string paramName, string eventName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, eventName + " needs a " + paramName + ", but it was null.");
+            if (value.Trim().Length == 0)
+                throw new ArgumentException(eventName + " needs a " + paramName + ", but it was empty or whitespace.", paramName);
+            return value;
+        }
+
+        public static DateTime Utc(DateTime value, string paramName, string eventName)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+                throw new ArgumentException(eventName + " needs " + paramName + " in UTC, but it was given a " + value.Kind + " time: " + value.ToString("o") + ".", paramName);
+            return value;
+        }
+
+        public static int Amount(int value, int minimum, string paramName, string eventName)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(paramName, value, eventName + " needs " + paramName + " of at least " + minimum + ", but it was given " + value + ".");
+            return value;
+        }
+    }
+
     /// <summary>
     /// One bit cheer. StreamLabs fills both name fields with the same name and sets Time to the UTC
     /// moment the message was parsed.
@@ -20,10 +50,10 @@
 
         public StreamBit(string userName, string displayName, DateTime time, int amount, string message)
         {
-            UserName = userName;
-            DisplayName = displayName;
-            Time = time;
-            Amount = amount;
+            UserName = StreamEventGuard.Name(userName, nameof(userName), nameof(StreamBit));
+            DisplayName = StreamEventGuard.Name(displayName, nameof(displayName), nameof(StreamBit));
+            Time = StreamEventGuard.Utc(time, nameof(time), nameof(StreamBit));
+            Amount = StreamEventGuard.Amount(amount, 1, nameof(amount), nameof(StreamBit));
             Message = message;
         }
 
@@ -43,10 +73,11 @@
 
         public StreamDonation(string userName, string displayName, DateTime time, int amount, string message)
         {
-            UserName = userName;
-            DisplayName = displayName;
-            Time = time;
-            Amount = amount;
+            UserName = StreamEventGuard.Name(userName, nameof(userName), nameof(StreamDonation));
+            DisplayName = StreamEventGuard.Name(displayName, nameof(displayName), nameof(StreamDonation));
+            Time = StreamEventGuard.Utc(time, nameof(time), nameof(StreamDonation));
+            // Zero is allowed: ToObject<int> turns a donation below one unit into 0.
+            Amount = StreamEventGuard.Amount(amount, 0, nameof(amount), nameof(StreamDonation));
             Message = message;
         }
     }
@@ -59,13 +90,14 @@
 
         /// <summary>
         /// The parameter names speak of a creation time, but StreamLabs passes DateTime.UtcNow, so
-        /// Time is when the follow arrived.
+        /// Time is when the follow arrived. The time must be in UTC and both names non-empty;
+        /// otherwise an ArgumentException names the parameter at fault.
         /// </summary>
         public StreamFollow(string userName, string userDisplayName, DateTime userCreatedAt)
         {
-            Name = userName;
-            DisplayName = userDisplayName;
-            Time = userCreatedAt;
+            Name = StreamEventGuard.Name(userName, nameof(userName), nameof(StreamFollow));
+            DisplayName = StreamEventGuard.Name(userDisplayName, nameof(userDisplayName), nameof(StreamFollow));
+            Time = StreamEventGuard.Utc(userCreatedAt, nameof(userCreatedAt), nameof(StreamFollow));
         }
     }
     /// <summary>
@@ -78,8 +110,8 @@
 
         public StreamHost(string source, string sourceDisplayName)
         {
-            Source = source;
-            SourceDisplayName = sourceDisplayName;
+            Source = StreamEventGuard.Name(source, nameof(source), nameof(StreamHost));
+            SourceDisplayName = StreamEventGuard.Name(sourceDisplayName, nameof(sourceDisplayName), nameof(StreamHost));
         }
     }
     public class StreamSubscribe
@@ -89,13 +121,14 @@
         public DateTime Time { get; set; }
 
         /// <summary>
-        /// Filled like StreamFollow: the same name twice and the arrival time in UTC.
+        /// Filled like StreamFollow: the same name twice and the arrival time in UTC. A non-UTC time
+        /// or an empty name throws an ArgumentException naming the parameter at fault.
         /// </summary>
         public StreamSubscribe(string userName, string userDisplayName, DateTime userCreatedAt)
         {
-            Name = userName;
-            DisplayName = userDisplayName;
-            Time = userCreatedAt;
+            Name = StreamEventGuard.Name(userName, nameof(userName), nameof(StreamSubscribe));
+            DisplayName = StreamEventGuard.Name(userDisplayName, nameof(userDisplayName), nameof(StreamSubscribe));
+            Time = StreamEventGuard.Utc(userCreatedAt, nameof(userCreatedAt), nameof(StreamSubscribe));
         }
     }
 }
